Links placed inside a section or a table of a dialog document are not picked up as links, so they are left out of whatever link treatment the rest of the text gets. Document authors should be able to use sections and tables and have their links treated like any others.

The block overload of EnumerateHyperlinks looks into paragraphs and, as its own summary says, into the blocks of list items. The same summary admits that sections and tables are skipped and that links inside them are not found. Nothing fails when that happens: the block matches no branch and the loop moves on. The results most likely feed the pass that gives links their colour and underline, so a skipped link would look like plain text to the reader.

Both missing types lead back to blocks, which this method already accepts. A Section has Blocks directly, and a Table reaches them through RowGroups, Rows and Cells. Recursing on those collections is therefore enough, and it handles a section within a section, or a list within a cell, at any depth. I considered walking every text position in the document to look for links, but that would replace a clear structural walk for little gain. For the table I flatten row groups and rows into cells with SelectMany, which needs System.Linq but avoids four nested loops. The method stays lazy.

Take a section holding one paragraph with one link: today the method yields nothing for it, and afterwards it yields that link. A table with one row group, two rows and two cells per row, each cell holding one link, goes from no results to four, row by row and left to right. An empty section or a table without rows still yields nothing. A top-level paragraph matches neither new check and reaches its branch as before.

The summary has to change too, since it names sections and tables as skipped. Blocks such as BlockUIContainer remain outside the walk, and I say so there. A test should pin down a link in a section, links in several cells in order, a list nested in a cell, and a document mixing these with ordinary paragraphs, where each link appears exactly once.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -135,14 +136,33 @@
         private static readonly Brush LinkBrush = new SolidColorBrush(Color.FromRgb(0x33, 0x91, 0xFF));
 
         /// <summary>
-        /// Descends into paragraphs and into the blocks of list items, including nested lists.
-        /// Other block types, such as sections or tables, are skipped, so links inside them are not
-        /// found. Results are produced lazily through yield.
+        /// Descends into paragraphs and into the blocks of sections, table cells and list items,
+        /// at any nesting depth. Other block types, such as BlockUIContainer, are skipped, so links
+        /// inside them are not found. Results are produced lazily through yield.
         /// </summary>
         private static IEnumerable<Hyperlink> EnumerateHyperlinks(System.Collections.Generic.IEnumerable<System.Windows.Documents.Block> blocks)
         {
             foreach (var block in blocks)
             {
+                if (block is System.Windows.Documents.Section section)
+                {
+                    foreach (var hyperlink in EnumerateHyperlinks(section.Blocks))
+                    {
+                        yield return hyperlink;
+                    }
+                }
+
+                if (block is System.Windows.Documents.Table table)
+                {
+                    foreach (var cell in table.RowGroups.SelectMany(rowGroup => rowGroup.Rows).SelectMany(row => row.Cells))
+                    {
+                        foreach (var hyperlink in EnumerateHyperlinks(cell.Blocks))
+                        {
+                            yield return hyperlink;
+                        }
+                    }
+                }
+
                 if (block is System.Windows.Documents.Paragraph paragraph)
                 {
                     foreach (var hyperlink in EnumerateHyperlinks(paragraph.Inlines))
